A division tuple stands for two operators, integral and floating-point division, and only the integral one can throw a division-by-zero exception at runtime. The tuple works out which of them applies while it propagates operand values, but then forgets it, so an analysis that holds the tuple has to inspect the operand domains again. Let callers ask a division tuple which operator its latest propagation found, and whether the division can throw. The answer must be cautious whenever the operator is not known, and must never be left over from an earlier propagation. Computed result values stay as they are.

The class summary says that this tuple represents two operators, and that the difference between them is felt at runtime: an integer division can throw a division-by-zero exception, while a floating-point division should not. That is the most important fact about a division for any analysis concerned with exceptions. Yet the tuple offers no way to ask for it.

The information does exist for a moment. In propagateValues, the type tests on leftOperandDomain and rightOperandDomain choose between the AptIntegralDomain branch and the AptFloatingPointDomain branch. Each branch assigns resultValue through its own doDIV, and then setResultValue stores that value. Which branch was taken is not recorded anywhere in the method, so the decision is lost when the method returns.

Take an integral dividend of 7 and an integral divisor of 2. Today the first branch runs and the quotient domain is stored, but a caller who wants to know whether the division can throw has to fetch both operand domains and repeat the same type tests. With floating-point operands 7.0 and 2.0 the second branch runs, and the caller faces the same work. After the change, the first tuple answers Integral from getDivisionKind and true from canThrowDivisionByZero. The second answers FloatingPoint and false.

I want the answer to come from the code that already makes the decision. A separate method that tests the operand domains again would duplicate the conditions in propagateValues, and the two copies could drift apart. So I keep a private divisionKind field and set it inside the two branches, next to the doDIV call it describes. The recorded kind then always matches the division that was really performed.

A plain boolean would be smaller, but it cannot express the third situation, in which neither operator has been established. This happens before any propagation, when voidValues makes the method return early, and when the operands reach the type mismatch branch. A nested DivisionKind enum with Undetermined, Integral and FloatingPoint covers all of these without giving one value two meanings. Undetermined comes first, so it is also the default value of the enum type.

Staleness is the main risk of storing the kind. A dataflow analysis probably propagates the same tuple more than once, and an operand that was integral in one pass can be undefined in the next. If only the two branches wrote the field, the early return after voidValues would leave the old kind in place. I therefore reset the field to Undetermined as the very first statement of propagateValues, before the operands are read.

That single reset also serves the mismatch branch, which needs no assignment of its own. The alternative is to assign Undetermined separately at the early return and in the mismatch branch. It gives the same result on those paths, but any exit added later would have to remember to do it too. Resetting at the start is safer, because a path has to prove the operator before it can claim one.

The second query, canThrowDivisionByZero, needs a clear rule for the unknown case. A client that asks whether an exception is possible would act wrongly on a false no, while an unnecessary yes costs it only some precision. So the method returns true for everything except FloatingPoint, which means that a freshly constructed tuple answers true as well. Callers who need to tell a proven integral division from an unknown one can use getDivisionKind.

The answer is deliberately about the operator and not about the divisor's value. For 7 divided by 2 the method says true, although a divisor of 2 cannot cause the exception. Ruling that out would require asking the integral domain whether it contains zero, and I would first have to check what AptIntegralDomain offers for that. The method's documentation states this limit, so nobody reads true as a proof that zero is possible.

Some comments around these lines need attention as well. The one above the branches says that both operands must be of an integer base type, although the second branch plainly accepts floating-point domains, so I reword it to say that the kinds must agree. The constructor's documentation promises that the operator is determined automatically, but not when. Now that callers can ask for it, that text should say that the operator is unknown until propagateValues has run.

Existing callers should notice nothing. The constructor signature, the branch conditions, the two doDIV calls and the final setResultValue call all stay as they are, so the stored results do not change. The only additions to the public surface are the enum and the two query methods. I make the methods virtual so that a more specialised tuple can refine them, in keeping with a class whose propagateValues is itself an override.

Tests should pin down each outcome separately. A new tuple should answer Undetermined and true. After propagation with two integral operands it should answer Integral and true, and with two floating-point operands FloatingPoint and false. A pair with one operand of each kind should answer Undetermined and true. The most valuable case propagates one tuple twice, first with floating-point operands and then with an undefined one. It should end at Undetermined and true, which fails if the reset is missing.

@@ -11,11 +11,31 @@
     /// values. The difference is only felt at runtime, where an integer division can possibly throw
     /// a division-by-zero exception while a floating point should not throw any exception.</p>
     /// <para>
+    /// Which of the two operators applies is found while the operand values are propagated. It
+    /// can be queried afterwards with getDivisionKind and canThrowDivisionByZero.
+    /// </para>
+    /// <para>
     /// Moved here from the <i>jast.datamodel.dataflow.tuples</i> package.
     /// </para>
     /// </summary>
     public class DivTuple : ExprTuple
     {
+        /// <summary>
+        /// The operators that a division tuple can stand for.
+        /// </summary>
+        public enum DivisionKind
+        {
+            /// <summary>The operand values do not tell which operator applies.</summary>
+            Undetermined,
+            /// <summary>Both operands are integral; a zero divisor throws an exception.</summary>
+            Integral,
+            /// <summary>Both operands are floating point; no exception is thrown.</summary>
+            FloatingPoint
+        }
+
+        // The operator found by the latest call of propagateValues.
+        private DivisionKind divisionKind = DivisionKind.Undetermined;
+
         /// <summary>
         /// Return the symbolic name of this tuple.
         /// </summary>
@@ -31,9 +51,15 @@
         /// arithmetic operations. Keeping in mind that the base types of integers in Java are
         /// kind of blured (i.e., operands are widdened if target type of assignment requires
         /// it, we can relex and expect to see AptIntegralDomain or AptFloatingPointDomain operand.
+        /// The operator that the operands select is remembered until the next propagation; see
+        /// getDivisionKind.
         /// </summary>
         public override void  propagateValues()
         {
+            // Forget the operator of an earlier propagation. Only a division that is really
+            // performed below sets it again.
+            divisionKind = DivisionKind.Undetermined;
+
             // make sure that values exist and are complete
             AptValueDomain leftOperandDomain;
             // Both operands are updated before voidValues, so the check sees both current values.
@@ -45,17 +71,19 @@
             if (voidValues())
                 return ;
             
-            // determine what kind of a division to perform (with or without overflows)
-            // both operands must be of either of one of two integer base type
+            // determine what kind of a division to perform (with or without an exception on zero)
+            // both operands must be integral, or both must be floating point
             AptValueDomain resultValue;
             // Only like kinds are divided; mixed integral and floating-point operands fall to the
-            // last branch.
+            // last branch, which leaves the operator undetermined.
             if (leftOperandDomain is AptIntegralDomain && rightOperandDomain is AptIntegralDomain)
             {
+                divisionKind = DivisionKind.Integral;
                 resultValue = ((AptIntegralDomain) leftOperandDomain).doDIV((AptIntegralDomain) rightOperandDomain);
             }
             else if (leftOperandDomain is AptFloatingPointDomain && rightOperandDomain is AptFloatingPointDomain)
             {
+                divisionKind = DivisionKind.FloatingPoint;
                 resultValue = ((AptFloatingPointDomain) leftOperandDomain).doDIV((AptFloatingPointDomain) rightOperandDomain);
             }
             // type mismatch -- should never happen
@@ -68,6 +96,27 @@
             
             // memorize the resulted value
             setResultValue(resultValue);
+        }
+
+        /// <summary>
+        /// Return the operator that the latest propagation of the operand values found for this
+        /// tuple. The answer is Undetermined before the first propagation, and also when that
+        /// propagation met an undefined or empty operand or operands of different kinds.
+        /// </summary>
+        public virtual DivisionKind getDivisionKind()
+        {
+            return divisionKind;
+        }
+
+        /// <summary>
+        /// Tell whether this division can throw a division-by-zero exception at runtime. Only a
+        /// division known to be floating point is ruled out, so the answer is true as long as the
+        /// operator is undetermined. The value of the divisor is not examined: an integral
+        /// division answers true even if its divisor is never zero.
+        /// </summary>
+        public virtual bool canThrowDivisionByZero()
+        {
+            return divisionKind != DivisionKind.FloatingPoint;
         }
 
         /// <summary>
@@ -97,6 +146,8 @@
         /// <summary>
         /// Constructs a tuple that represents division of the values of the given operands. The
         /// specific operator is determined automatically, depending on the type of the operands.
+        /// It is not known until propagateValues has run: up to then getDivisionKind returns
+        /// Undetermined and canThrowDivisionByZero returns true.
         /// The application of the tuple will be prepended to the given tuple. The associated
         /// object will be associated with this tuple as well.
         /// </summary>
